The jetpack's fuel drain is written out twice, once for flying with both screens held and once for one screen. One rate is a named constant and the other a bare number inside the formula, so a tuning change can easily reach only one flight mode. The drain rule should exist once, with both rates named side by side. Fuel consumption must stay exactly as it is.

Both contact methods finish by marking the touch and then shrinking the bar. The shrinking is the same long assignment each time: take the bar's x scale, subtract a rate times Time.deltaTime times 60, keep y, and set z from TOUT.UN. Only the rate differs. With one screen held it is consoAffichage, 0.003; with both held it is a literal 0.0045 in the middle of the expression. Someone balancing fuel finds the constant among the fields and has no hint there that a second rate exists. Someone changing the formula has to remember to do it twice.

I want one private method, consume_fuel, that takes the rate and owns the assignment, and a second constant, consoDeuxEcrans, next to the existing one. Passing the rate in is enough, because the calling method already knows how many screens are held; a method that asked the input component again would repeat a decision already made. I considered merging the SetTouche(true) call as well, since it comes just before the drain in both places. I leave it where it is: it concerns touch state, and a method named for fuel should not quietly change that.

The numbers must not move. Take a full bar of x scale 1 and a deltaTime of 1/60. With both screens the present expression gives 1 - 0.0045, so 0.9955, and consume_fuel(consoDeuxEcrans) gives the same. With one screen it is 0.997 before and after. At a deltaTime of 1/30 a single call takes twice as much, leaving 0.991 and 0.994, again on both sides. I keep the order of the multiplication, rate first, then deltaTime, then 60, so that not even float rounding has a reason to differ.

There is no lower bound today: a bar at 0.002 goes to about -0.0025 after one call with both screens held at 60 fps. That stays so. Whatever stops the flight probably reads the bar's width elsewhere, and clamping at zero could upset a check for a value below it, so that would be a behaviour change to look at separately. The comments that work out how long a full bar lasts, about 222 frames and about 333, describe the rates rather than the calls, so they belong with the constants, where both can be compared at a glance.

Nothing public changes: TwoScreenContact and OneScreenContact keep their signatures, and both additions are private. The input code that reads and clears son1, son2 and son3 is unaffected, as those flags play no part in the drain. A test should pin down the bar's scale after one call of each contact method with a known deltaTime: x reduced by the matching rate, y untouched, z equal to TOUT.UN. A third case at a longer frame time would confirm that the loss still follows elapsed time and not the number of calls.

@@ -31,7 +31,16 @@
     /// </summary>
     private bool animation_var;
     private bool is_jet_pack;
+    /// <summary>
+    /// Fuel drained per frame at 60 fps with one screen held. A full bar of width 1 lasts about
+    /// 333 frames, roughly 5.6 s.
+    /// </summary>
     const float consoAffichage = 0.003f;
+    /// <summary>
+    /// Fuel drained per frame at 60 fps with both screens held. A full bar of width 1 lasts about
+    /// 222 frames, roughly 3.7 s.
+    /// </summary>
+    const float consoDeuxEcrans = 0.0045f;
     const short jet_rotation_max = 19;
     private float delay = 0.0f;
 
@@ -137,9 +146,16 @@
         // Horizontal velocity is zeroed while the vertical part is kept.
         GetComponent<input>().SetVelocity(new Vector2((int)TOUT.ZERO, GetComponent<input>().GetVelocityY()));
         GetComponent<input>().SetTouche(true);
-        // Fuel shrinks by 0.0045 × deltaTime × 60 per call, which is 0.0045 per frame at 60 fps,
-        // so a full bar of width 1 empties in about 222 frames, roughly 3.7 s.
-        bar.transform.localScale = new Vector3(bar.transform.localScale.x - 0.0045f * Time.deltaTime * 60, bar.transform.localScale.y, (int)TOUT.UN);
+        consume_fuel(consoDeuxEcrans);
+    }
+    /// <summary>
+    /// Shrinks the fuel bar for one contact call. conso is the width lost per frame at 60 fps; it
+    /// is scaled by deltaTime, so the drain per second does not depend on the frame rate.
+    /// </summary>
+    private void consume_fuel(float conso)
+    {
+        Vector3 scale = bar.transform.localScale;
+        bar.transform.localScale = new Vector3(scale.x - conso * Time.deltaTime * 60, scale.y, (int)TOUT.UN);
     }
     //permet d'allumer le jetpack à droite ou à gauche quand un des deux écrans est touché
     public void OneScreenContact()
@@ -195,9 +211,7 @@
         }
 
         GetComponent<input>().SetTouche(true);
-        // Single-screen thrust drains at consoAffichage, 0.003 per frame at 60 fps, so a full bar
-        // lasts about 333 frames, roughly 5.6 s.
-        bar.transform.localScale = new Vector3(bar.transform.localScale.x - consoAffichage * Time.deltaTime * 60, bar.transform.localScale.y, (int)TOUT.UN);
+        consume_fuel(consoAffichage);
     }
 
     void OnTriggerEnter2D(Collider2D jet)
